Status flags that come from the backend are only worked out when a cloud entry is first built. If a document is later unlocked, unarchived or loses its link, or a folder stops being shared, an existing registry entry has no way to take that over and keeps showing the old state. Please make it possible to bring an existing document or folder entry's archive, link, lock and sharing flags in line with fresh backend metadata, without disturbing flags that record local state. Callers should learn whether anything changed, and metadata for a different item should be refused. Newly built entries must come out as before.

The knowledge of how backend metadata becomes Status flags sits entirely on the creation path. CreateCloudDocument takes the archive and link flags from GetDocumentStatus and then has AddLockStatus put the lock flags on top, while CreateCloudFolder works out Shared, Linked and ARCHIVED in its own body. Both helpers are private, and the folder rules are not even a helper. Code that already holds an entry and receives newer metadata for the same item has nothing here to call.

Making AddLockStatus public would not solve it, because it only ever does `|=`. It can set Locked and LockedOwner but has no branch that takes them away. The folder steps have the same shape: each condition adds a flag and none removes one. That is right for a brand-new entry, whose flags start empty, and wrong for one that has lived through an earlier state.

Take an entry whose Status is Synced | Locked because a colleague held the document, and metadata that now has a null Locks list. Running the present AddLockStatus on it evaluates the condition to false and does nothing, so Status stays Synced | Locked and IsStatusLockedByOther keeps answering true. With the new method the four document flags are cleared first, the metadata contributes NONE, and Status becomes Synced. The method returns true because the value moved.

So the operation I need is replacement within a fixed set of flags. I define one set for documents, ARCHIVED, Linked, Locked and LockedOwner, and one for folders, ARCHIVED, Linked and Shared. The new Status is the old one with that set masked out, combined with whatever the metadata says now. Everything outside the set passes through untouched, which matters because Synced, Pinned and the like describe this machine and the backend knows nothing about them.

The alternative of rebuilding the entry through the factory and copying its Status over is tempting, since the factory already knows the rules. It fails on exactly those local flags: the factory adds Detached, and for folders Download and Remote as well, so a hydrated entry would look as if it still had to be fetched. It would also generate a new Id for an item that already has one. Masking avoids both.

For the mask to be trustworthy, the mapping and the set have to cover the same flags, and that is easier if each item type has one function that yields all of them. I therefore fold the lock rule into GetDocumentStatus, which now takes the user id, and drop AddLockStatus. The folder rules move out of CreateCloudFolder into a GetFolderStatus that both creation and refresh use. Keeping a second copy for the refresh would invite the two to drift apart.

Creation must give the same result as today. For a document, the lock comparison currently uses result.UserId, which the removed comment describes as copied from parent, so passing parent.UserId compares the same value. The flags are all combined with a plain or, so their order is irrelevant. A shared folder without a link under an archived parent gets Shared | ARCHIVED | Detached | Download | Remote under the present steps, and the single expression in the initializer gives the same five.

The lock rule itself stays as it is: only create-new-version in Locks counts, a null list means no lock, and LockedBy is compared ordinally with the user id. In the refresh the user id is the entry's own UserId. If the lock passes from the entry's user to somebody else, Locked | LockedOwner becomes Locked alone, and IsStatusLockedByOther turns true. That transition is impossible with an add-only helper, and it is the one users would notice most, since it decides whether they believe they may still write.

For folders, ARCHIVED is inherited from the parent, so the refresh needs the parent entry as well as the metadata. A folder with Synced | Pinned | Shared | Linked whose metadata now has Shared false and a null Link, under a parent that is not archived, ends as Synced | Pinned. The consequence is that a tree has to be refreshed from the top down, otherwise a child reads an outdated parent. I say so in the comment, because the method cannot enforce it.

I deliberately leave Version, the dates and the size alone. They are present in the document metadata, and copying them would look helpful, but on an existing entry they probably say which content was last synced. Advancing Version while the old bytes are still on disk could hide a pending download. Flags carry no such risk, so the method stays confined to Status and its comment states that limit.

The two methods refuse metadata that belongs to something else. If the type or the BackendId does not match, they throw an ArgumentException naming both sides. An entry that has never reached the backend has no BackendId and is refused for the same reason when real metadata arrives. Writing one document's lock onto another would be silent and hard to trace, so a loud failure is better than returning false, which callers would read as nothing to do.

The boolean result has a practical use. The persistence layer can load all entries with a backend connection without tracking, and it can find an entry by backend id within a path prefix, so a refresh over many entries is a natural way to use this. With tracking off, the caller probably cannot ask the entry whether it changed, and the return value tells it which ones to save. When the flags already match, Status is not assigned at all.

One point still has to be checked: the masks assume that ARCHIVED, Linked, Locked, LockedOwner and Shared do not share bits with flags of local meaning. The code already combines them with `|` and tests them with HasFlag, so they are probably independent bits. If one of them were a composite, clearing it would take a neighbour along, and the mask would need adjusting.

Tests should pin down the removal cases first: unlocked, unarchived and unlinked documents, a folder that is no longer shared, and a lock changing hands. Each should start with Synced and Pinned set and assert that both survive. A second call with the same metadata should return false, a foreign BackendId or a wrong type should throw and leave Status as it was, and both cloud factories should be checked for unchanged flags, including a document locked by its own user.

@@ -53,6 +53,20 @@
         private string _rightTargetId;
 
         /// <summary>
+        /// The Status flags that mirror a document's backend metadata, exactly those yielded by
+        /// GetDocumentStatus. All other flags survive UpdateCloudStatus.
+        /// </summary>
+        private const RegistryStatus CloudDocumentFlags = RegistryStatus.ARCHIVED | RegistryStatus.Linked |
+                                                          RegistryStatus.Locked | RegistryStatus.LockedOwner;
+
+        /// <summary>
+        /// The Status flags that mirror a folder's backend metadata and its parent's archive state,
+        /// exactly those yielded by GetFolderStatus.
+        /// </summary>
+        private const RegistryStatus CloudFolderFlags = RegistryStatus.ARCHIVED | RegistryStatus.Linked |
+                                                        RegistryStatus.Shared;
+
+        /// <summary>
         /// ChangeType goes through its setter, while the icon status is written straight to the
         /// field and so bypasses SetValue; Status and the other values keep their type defaults.
         /// </summary>
@@ -352,7 +366,7 @@
         public bool IsShared => Status.HasFlag(RegistryStatus.Shared);
 
         /// <summary>
-        /// Another user's lock is the Locked flag without LockedOwner; AddLockStatus sets both only
+        /// Another user's lock is the Locked flag without LockedOwner; GetDocumentStatus yields both only
         /// when the lock holder is the entry's user.
         /// </summary>
         public bool IsStatusLockedByOther => Status.HasFlag(RegistryStatus.Locked) && !IsStatusLockedOwned;
@@ -419,6 +433,57 @@
         }
 
         /// <summary>
+        /// Brings the archive, link and lock flags in line with fresh backend metadata for this
+        /// document, clearing those that no longer apply; lock ownership is judged against UserId.
+        /// Only Status is touched: Version, dates and size are not taken from the metadata.
+        /// Returns true when Status changed.
+        /// </summary>
+        public bool UpdateCloudStatus<T>(T document) where T : IDocumentBasicMetadata, IDocumentLockMetadata, IDocumentLinkMetadata
+        {
+            EnsureDescribesEntry(RegistryType.Document, document.Id);
+
+            return ReplaceStatusFlags(CloudDocumentFlags, GetDocumentStatus(document, UserId));
+        }
+
+        /// <summary>
+        /// Folder counterpart for the share, link and archive flags. ARCHIVED is inherited, so
+        /// parentEntry must be the current parent and has to be refreshed before its children.
+        /// Returns true when Status changed.
+        /// </summary>
+        public bool UpdateCloudStatus(RegistryEntry parentEntry, IFolderBaseData folder)
+        {
+            EnsureDescribesEntry(RegistryType.Folder, folder.Id);
+
+            return ReplaceStatusFlags(CloudFolderFlags, GetFolderStatus(parentEntry, folder));
+        }
+
+        private void EnsureDescribesEntry(RegistryType registryType, string backendId)
+        {
+            // Flags of another item would be stored silently, so a mismatch is an error.
+            if (FileType != registryType || BackendId != backendId)
+            {
+                throw new ArgumentException(
+                    $"Metadata of {registryType} '{backendId}' does not belong to registry entry '{Id}' ({FileType} '{BackendId}')",
+                    nameof(backendId));
+            }
+        }
+
+        private bool ReplaceStatusFlags(RegistryStatus mask, RegistryStatus flags)
+        {
+            // Flags outside the mask, such as Synced or Pinned, record local state and are kept.
+            RegistryStatus updated = (Status & ~mask) | flags;
+
+            if (updated == Status)
+            {
+                return false;
+            }
+
+            Status = updated;
+
+            return true;
+        }
+
+        /// <summary>
         /// parent must be non-null; it supplies CollectionId, ParentId and UserId. FileName comes
         /// from the argument while DisplayName is the last segment of filePath, so the two can
         /// differ and make IsNamingConflict true.
@@ -510,7 +575,7 @@
         /// <summary>
         /// Builds an entry for a backend document under parent, with EntityId supplied by the
         /// caller; a missing DocumentDate falls back to the current time, and Status starts as the
-        /// archive and link flags plus Detached.
+        /// archive, link and lock flags plus Detached.
         /// </summary>
         public static RegistryEntry CreateCloudDocument<T>(RegistryEntry parent, T document, string entityId) where T : IDocumentBasicMetadata, IDocumentLockMetadata, IDocumentLinkMetadata
         {
@@ -527,7 +592,7 @@
                 IconOverlayStatus = IconStatus.OK,
                 Version = document.Version,
                 BackendId = document.Id,
-                Status = GetDocumentStatus(document) | RegistryStatus.Detached,
+                Status = GetDocumentStatus(document, parent.UserId) | RegistryStatus.Detached,
                 LastModified = document.DocumentDate ?? DateTime.UtcNow,
                 VersionDate = document.VersionDate,
                 UploadDate = document.UploadDate,
@@ -537,10 +602,6 @@
             // Name and path come from the parent's FilePath and the document name cleaned by
             // FileNameUtils.
             result.SetNameAndPath(parent.FilePath, FileNameUtils.CleanName(document));
-
-            // Runs after the initializer so lock flags are added to the Status already built,
-            // comparing against the UserId copied from parent.
-            AddLockStatus(document, result, result.UserId);
 
             return result;
         }
@@ -565,24 +626,10 @@
                 VersionDate = DateTime.UtcNow,
                 UserId = parentEntry.UserId,
                 IconOverlayStatus = IconStatus.OK,
-                Status = folder.Shared ? RegistryStatus.Shared : RegistryStatus.NONE
+                // Download makes NeedsInitialSync true once the folder has a non-empty BackendId;
+                // Detached and Remote are added to every cloud folder.
+                Status = GetFolderStatus(parentEntry, folder) | RegistryStatus.Detached | RegistryStatus.Download | RegistryStatus.Remote
             };
-
-            // Status is built in steps: Shared from the folder, Linked when a link exists, then
-            // ARCHIVED inherited from an archived parent.
-            if (folder.Link != null)
-            {
-                result.Status |= RegistryStatus.Linked;
-            }
-
-            if (parentEntry.IsStatusArchived)
-            {
-                result.Status |= RegistryStatus.ARCHIVED;
-            }
-
-            // Download makes NeedsInitialSync true once the folder has a non-empty BackendId;
-            // Detached and Remote are added to every cloud folder.
-            result.Status |= RegistryStatus.Detached | RegistryStatus.Download | RegistryStatus.Remote;
 
             result.SetNameAndPath(parentEntry.FilePath, FileNameUtils.CleanName(folder));
 
@@ -649,31 +696,55 @@
             return registryType != RegistryType.Document ? Directory.Exists(absolutePath) : File.Exists(absolutePath);
         }
 
-        private static void AddLockStatus<T>(T documentMetadata, RegistryEntry registry, string userId) where T : IDocumentBasicMetadata, IDocumentLockMetadata
-        {
+        /// <summary>
+        /// A flag added here must also be added to CloudFolderFlags, or UpdateCloudStatus could
+        /// set it but never clear it.
+        /// </summary>
+        private static RegistryStatus GetFolderStatus(RegistryEntry parentEntry, IFolderBaseData folder)
+        {
+            // Shared and Linked come from the folder itself, ARCHIVED is inherited from an
+            // archived parent.
+            RegistryStatus result = folder.Shared ? RegistryStatus.Shared : RegistryStatus.NONE;
+
+            if (folder.Link != null)
+            {
+                result |= RegistryStatus.Linked;
+            }
+
+            if (parentEntry.IsStatusArchived)
+            {
+                result |= RegistryStatus.ARCHIVED;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A flag added here must also be added to CloudDocumentFlags, or UpdateCloudStatus could
+        /// set it but never clear it.
+        /// </summary>
+        private static RegistryStatus GetDocumentStatus<T>(T document, string userId) where T : IDocumentBasicMetadata, IDocumentLockMetadata, IDocumentLinkMetadata
+        {
+            // Maps ArchivedDate, the lock and Link, so an archived, unlocked document with a link
+            // gets ARCHIVED | Linked.
+            RegistryStatus result = RegistryStatus.NONE;
+
+            if (document.ArchivedDate != null)
+            {
+                result |= RegistryStatus.ARCHIVED;
+            }
+
             // Only the 'create-new-version' lock counts, and a null Locks list means no lock.
             // LockedBy is compared ordinally, so a lock by 'u1' for user 'u1' adds LockedOwner
             // while one by 'U1' does not.
-            if (documentMetadata.Locks?.Contains("create-new-version") ?? false)
-            {
-                registry.Status |= RegistryStatus.Locked;
-
-                if (documentMetadata.LockedBy == userId)
+            if (document.Locks?.Contains("create-new-version") ?? false)
+            {
+                result |= RegistryStatus.Locked;
+
+                if (document.LockedBy == userId)
                 {
-                    registry.Status |= RegistryStatus.LockedOwner;
+                    result |= RegistryStatus.LockedOwner;
                 }
-            }
-        }
-
-        private static RegistryStatus GetDocumentStatus<T>(T document) where T : IDocumentBasicMetadata, IDocumentLockMetadata, IDocumentLinkMetadata
-        {
-            // Lock flags are left to AddLockStatus; this maps only ArchivedDate and Link, so an
-            // archived document with a link gets ARCHIVED | Linked.
-            RegistryStatus result = RegistryStatus.NONE;
-
-            if (document.ArchivedDate != null)
-            {
-                result |= RegistryStatus.ARCHIVED;
             }
 
             if (document.Link != null)
